When the currency count rises by more than one in a single change, the stamp card stamps only the newest slot, so the slots in between stay blank although the player has earned them. Every newly earned slot should be stamped in order, each with its own sound and a short, adjustable pause, so that a big gain reads as a run of stamps. A rise of one should look and sound as it does now. A change that adds no slot should stamp nothing and stay silent. Finishing mid-run must leave no earned slot blank.

The change handler treats every notification as if the count had moved up by exactly one. It stamps index `currency.Count - 1` and plays the sound, and it keeps no record of what the card already shows. Its own comment gives away the assumption: a count going from 3 to 4 stamps index 3. That is right for a step of one and wrong for anything else.

Take a card made ready at 3, so indices 0, 1 and 2 are stamped, and let the count go to 6 in one change. Today the handler stamps index 5 once, with one sound, and indices 3 and 4 stay blank. Nothing in the handler comes back for them: a later change to 7 stamps index 6. Only another pass through `Ready`, which walks from zero to the count, would fill the hole. For a card that exists to show progress, that is a visibly wrong picture.

The missing piece is memory. I keep two numbers: how many slots have been stamped and how many should be. When the first is smaller than the second, slots are waiting. `Ready` sets the first to zero and the second to the current count, then fills the difference silently, which gives the same indices in the same order as its present loop. `Setup` resets both, so a card handed a new currency carries nothing over from an earlier one.

The smallest repair would be to loop over the missing indices inside the handler. That fixes the blanks, but three stamps and three identical sounds would land in the same frame, which is a louder single stamp and not a run. Since the sound is played per stamp, the stamps need space between them. I put the pause in a serialized field with a default of 0.3 seconds, so it can be tuned in the inspector, and existing scenes pick up the default without being touched.

For the spacing I considered a coroutine and prefer `Update` with a remaining-time counter. A coroutine stops when its game object is deactivated, and a stored handle would then still claim that a run is in progress, so later changes could queue behind something dead. With plain counters, a deactivated object simply pauses and carries on when it is active again. The counter uses unscaled time, because today's handler stamps regardless of time scale and a stopped game clock should not hold earned slots back.

The first slot of a run is stamped directly in the handler and does not wait for the next frame. With the count going from 3 to 4, the new handler stamps index 3 and plays the sound immediately, as now, and nothing is left for `Update`. With 3 to 6, it stamps index 3 at once, then `Update` stamps index 4 and index 5, each after the pause and each with a sound. If another rise arrives while slots are waiting, it only raises the target and joins the end of the line, so the order holds and the rhythm is not broken.

Changes that add no slot need a decision. At present a drop from 4 to 3 stamps index 2 again with a sound, and a drop to 0 passes index -1 to the card. Neither is a newly earned stamp. Under the new rule the target falls to or below the stamped number, nothing is waiting, and the handler does nothing. I do not lower the stamped number, since nothing here takes a stamp off the card; a count that returns to 4 therefore stays quiet too. If a drop arrives mid-run, slots beyond the new target are no longer stamped.

`Finish` can come in the middle of a run. The scene waits for `IsActive` to become false before calling it, but I do not want correctness to depend on that timing. After unsubscribing, `Finish` fills whatever is still waiting, without sound, in the same way as `Ready`. A burst of sounds at the end would be worse than silence, and a blank slot worse still. When nothing is waiting, the fill does nothing. I leave the meaning of `IsActive` alone: it still turns false in `Finish`, and a run in progress does not alter it.

One detail in the single-stamp step matters: the stamped number goes up and the pause is reset before the card is called. If stamping ever led straight to another currency change, the handler would then see consistent numbers and not stamp the same index twice. Whether the card does anything like that still has to be checked, but the ordering costs nothing. The header comment also has to change, because it says each later change stamps the newest slot.

Tests should pin down the sequence of indices and sounds. From 3 to 4: index 3 at once, one sound. From 3 to 6: index 3 at once, then 4 and 5 in later frames, three sounds in all. From 3 to 6 followed directly by `Finish`: indices 3, 4 and 5 all stamped, with only one sound. From 4 to 3, or a notification with an unchanged count: no stamp and no sound. A rise during a run deserves a case too, checking that no index is skipped or repeated.

@@ -1,8 +1,10 @@
 /*
  * Drives the stamp card for the stamp event. Setup stores the listener and the shared currency and
  * fills the reward images with pooled icons. Ready stamps every slot already earned. StartAction
- * subscribes to currency changes before invoking the listener's Stamp callback, so each later
- * change of the count stamps the newest slot until Finish unsubscribes.
+ * subscribes to currency changes before invoking the listener's Stamp callback. Each later rise of
+ * the count stamps every slot it adds: the first at once, the rest one by one from Update with a
+ * pause between them. A change that adds no slot stamps nothing. Finish unsubscribes and fills any
+ * slot still waiting, without sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +28,25 @@
         [SerializeField] private List<Image> rewardImages;
         // 進捗状況表示
         [SerializeField] private TALBETOR2023StampCardUI StampCard;
+        // まとめて増えた時のスタンプ間隔（秒）
+        [SerializeField] private float stampInterval = 0.3f;
+
+        // スタンプ済みの件数
+        private int stampedCount;
+        // スタンプするべき件数
+        private int targetCount;
+        // 次のスタンプまでの残り時間
+        private float waitTime;
+        // スタンプ待ちがあるかどうか
+        private bool HasWaitingStamp => stampedCount < targetCount;
 
         // 準備
         internal void Setup(TALBETOR2023EventListener eventListener, ItemIconPool iconPool, List<string> targets, TALBETOR2023EventCurrency currency)
         {
             this.EventListener = eventListener;
             this.Currency = currency;
+            stampedCount = 0;
+            targetCount = 0;
             
             // Only as many images are filled as both lists allow; any extra targets or extra
             // images are left untouched.
@@ -48,10 +63,9 @@
         {
             // スタンプカード
             // 各進捗地点までの演出しておく
-            for (var i = 0; i < Currency.Count; i++)
-            {
-                StampCard.Stamp(i);
-            }
+            stampedCount = 0;
+            targetCount = Currency.Count;
+            FillWaitingStamps();
         }
 
         internal void StartAction()
@@ -68,6 +82,9 @@
         internal void Finish()
         {
             Currency.ChangeValue -= Stamp;
+
+            // A run cut short here must not leave earned slots blank.
+            FillWaitingStamps();
             
             IsActive = false;
         }
@@ -75,9 +92,49 @@
         // 個数再取得で画面更新
         private void Stamp(TALBETOR2023EventCurrency currency)
         {
-            // The newest slot is the count minus one: a count going from 3 to 4 stamps index 3.
-            StampCard.Stamp(currency.Count - 1);
+            var wasWaiting = HasWaitingStamp;
+            targetCount = currency.Count;
+
+            // A count going from 3 to 6 stamps index 3 here and leaves 4 and 5 to Update. While
+            // earlier slots are still waiting, new ones only join the end of the line.
+            if (!wasWaiting && HasWaitingStamp)
+            {
+                StampNext();
+            }
+        }
+
+        // 待ち分を間隔をあけて順番にスタンプ
+        private void Update()
+        {
+            if (!HasWaitingStamp) return;
+
+            // Unscaled, so the card still catches up while the game time is stopped.
+            waitTime -= Time.unscaledDeltaTime;
+            if (waitTime <= 0f)
+            {
+                StampNext();
+            }
+        }
+
+        // 次の1枠をスタンプ
+        private void StampNext()
+        {
+            var index = stampedCount;
+            stampedCount++;
+            waitTime = stampInterval;
+
+            StampCard.Stamp(index);
             CallStampSE();
+        }
+
+        // 待ち分を音なしで全部スタンプ
+        private void FillWaitingStamps()
+        {
+            while (HasWaitingStamp)
+            {
+                StampCard.Stamp(stampedCount);
+                stampedCount++;
+            }
         }
 
         // フラグ取得時のSE
